Several of the Access database tests pass even when the rule in their name is broken. The update check ignores two of the values it writes. The shared connection test never tries a write after closing, and it leaves the connection open if its write throws. The template lookup has only one row to find, and the clean-up rows sit too far from the one-month limit to show a misread date on every day. The holiday and duplicate key cases have similar gaps. Each test should fail when its rule breaks and should not disturb other tests.

These tests exist to hold the rules that the Access data classes rest on, so a test that stays green while its rule is broken is a defect in its own right. Reading the assertions against the rules they claim, I find six places where wrong behaviour gets through. They share one cause: the data is too uniform, or the assertions too few, to tell the right outcome from a near miss.

The update case is the clearest. It writes acclevelset_id 5, accdoor_id 6 and level_timeseg_id 7 to row 2, then looks only at the 7. The parameters are bound by position, so two of them in the wrong order raise no error; the values simply land in each other's columns. If row 2 ends up with acclevelset_id 6 and accdoor_id 5, the present assertions still pass, because level_timeseg_id is 7 and row 1 still has accdoor_id 2. Reading all three values from row 2 makes that swap fail on the first comparison, 5 against 6. I also check both values of row 1, since the claim is that the row is untouched and not just one column of it.

The holiday case stops after one row. GetMaxId returning 2 at that point shows a single step, and nothing shows that the next row really takes that 2. A second holiday settles this: GetMaxId must then give 3, and the new row must be found under id 2. I give it a start of 24 December and an end of 26 December, because the existing holiday starts and ends on the same day and so could not reveal the two dates trading places. I would like a gap in the ids as well, to separate the highest id from a row count, but that needs a delete or an update that this test does not use today, so I leave it out.

The duplicate key case accepts any exception from the second Add. That is reasonable, since the exact exception type belongs to the provider and I do not want to tie the test to it. The weakness is that an Add which fails on every second call, for a reason that has nothing to do with the key, would satisfy it too. I prefer a control to a narrower exception type: the same value "second" under the key CompanyName2 must be stored and read back. Only the key differs between the two attempts, so the key is what the failure must hang on. It also shows that a failed insert leaves the database usable.

The shared connection case has two problems. The first is clean-up. IsConnectDb(true) opens a connection that DbHelperOleDbEx shares, and IsConnectDb(false) is reached only if AddEx returns normally. When AddEx throws, the connection stays open, and tests that run later in the same process can probably write through it or trip over it. One real failure would then bring misleading ones with it. Putting the closing call in a finally block confines the damage to the test that failed.

The second problem is that the test's name promises writes only while the caller holds the connection open, and the closing side is never exercised. The present code tries AddEx before opening and during, then closes and counts 1. If closing had no effect at all, the count would still be 1. I add a third AddEx after IsConnectDb(false) and expect the total to stay at 1. An ineffective close would then give 2 and fail. This relies on a closed connection behaving like one that was never opened, with AddEx quietly storing nothing. That is what the rule says, but it is the one new expectation that deserves a careful look on the first run.

All the commands in that test also carry the same text today, so a count of 1 does not say which of them was stored. If the first command were kept back and written once the connection opened, while the second was lost, the result would look identical. Giving each command its own text lets me ask for the held one by name, using the same kind of condition string that GetCount already takes in the clean-up case.

The template lookup stores one row and asks for id 1. With a single row in the table, "top 1" returns the right answer even if the condition on the id is missing. With badge numbers "7" and "8" stored, GetModel(1) must give "7" and GetModel(2) must give "8". A lookup that ignores its argument returns the same row twice and fails one of the two.

The clean-up case is the subtle one. Its done rows lie two months back and one day back, and the limit is a month. The classic fault with a #date# literal is day and month being exchanged. Take a run at ten in the morning on 2 February 2027, with a limit of 2 January written the wrong way round and read as midnight on 1 February. The row from 2 December goes, the row from 1 February at ten stays, and the present test passes although the limit is thirty days off.

I therefore add two done rows five days either side of the limit. In that same run they fall on 28 December and 7 January. The misread limit removes the second of them, and the test fails as it should. The opposite shift is caught by the older row, which then survives. Exchanged parts go unnoticed when the day equals the month, and probably when the day is above 12, where no such month exists, so the test is sharper on more dates but not on all of them.

Five days is deliberate. Clear probably works out a calendar month, but a limit of thirty days would also be a fair reading of the rule, and a calendar month spans 28 to 31 days. A margin of one or two days could make the test depend on the season under that reading, while five days keeps both rows on their proper side all year. I also considered fixed dates, but Clear measures from the present moment, so the rows have to do the same.

With five commands stored, three must remain, so the expected total moves from 2 to 3. I name the survivors as well as the rows that go, so that a failure says which command was treated wrongly. Everything here stays inside the tests, and every rule checked today is still checked. If one of the stronger assertions fails, it points at behaviour worth examining in the data class, not at a reason to loosen the test again.

@@ -59,9 +59,16 @@
             dal.Add(new AccLevelsetDoorGroup { acclevelset_id = 1, accdoor_id = 3 });
 
             Assert.True(dal.Update(new AccLevelsetDoorGroup { id = 2, acclevelset_id = 5, accdoor_id = 6, level_timeseg_id = 7 }));
-            Assert.Equal(7, dal.GetModel(2).level_timeseg_id);
-            // Only row 2 changes: row 1 keeps accdoor_id 2, so the where clause matched one id.
-            Assert.Equal(2, dal.GetModel(1).accdoor_id);
+            // Every value is checked in its own column: parameters bound in the wrong order would
+            // swap 5 and 6 without an error.
+            AccLevelsetDoorGroup changed = dal.GetModel(2);
+            Assert.Equal(5, changed.acclevelset_id);
+            Assert.Equal(6, changed.accdoor_id);
+            Assert.Equal(7, changed.level_timeseg_id);
+            // Only row 2 changes: row 1 keeps both its ids, so the where clause matched one id.
+            AccLevelsetDoorGroup untouched = dal.GetModel(1);
+            Assert.Equal(1, untouched.acclevelset_id);
+            Assert.Equal(2, untouched.accdoor_id);
         }
 
         [Fact]
@@ -74,6 +81,15 @@
             // After one row with id 1, GetMaxId returns 1 + 1 = 2.
             Assert.Equal(2, dal.GetMaxId());
             Assert.Equal("New Year", dal.GetModel(1).holiday_name);
+
+            // The second row takes that 2 and moves the next id on to 3. Its two dates differ, so
+            // they cannot trade places unnoticed.
+            dal.Add(new AccHolidays { holiday_name = "Winter Break", start_date = new DateTime(2027, 12, 24), end_date = new DateTime(2027, 12, 26) });
+            Assert.Equal(3, dal.GetMaxId());
+            AccHolidays second = dal.GetModel(2);
+            Assert.Equal("Winter Break", second.holiday_name);
+            Assert.Equal(new DateTime(2027, 12, 24), second.start_date);
+            Assert.Equal(new DateTime(2027, 12, 26), second.end_date);
         }
 
         [Fact]
@@ -103,6 +119,11 @@
             // The second Add with the same PARANAME throws, and the first value remains.
             Assert.ThrowsAny<Exception>(() => dal.Add(new AttParam { PARANAME = "CompanyName", PARAVALUE = "second" }));
             Assert.Equal("first", dal.GetModel("CompanyName").PARAVALUE);
+
+            // The same value under another PARANAME is accepted, so the key is what the second Add
+            // failed on, and the failure leaves the database usable.
+            dal.Add(new AttParam { PARANAME = "CompanyName2", PARAVALUE = "second" });
+            Assert.Equal("second", dal.GetModel("CompanyName2").PARAVALUE);
         }
 
         [Fact]
@@ -110,15 +131,30 @@
         {
             // DevCmdsDal.AddEx runs on DbHelperOleDbEx's connection, which IAccDoor.IsConnectDb opens.
             IDevCmds dal = Dal<IDevCmds>();
-            dal.AddEx(new DevCmds { SN_id = 1, CmdContent = "DATA QUERY" });
+            // Each command has its own text, which tells the stored one from the others.
+            dal.AddEx(new DevCmds { SN_id = 1, CmdContent = "DATA QUERY before" });
             // Without IsConnectDb(true), AddEx does not throw, but it stores nothing.
             Assert.Equal(0, dal.GetCount(""));
 
-            Dal<IAccDoor>().IsConnectDb(true);
-            dal.AddEx(new DevCmds { SN_id = 1, CmdContent = "DATA QUERY" });
+            IAccDoor door = Dal<IAccDoor>();
+            door.IsConnectDb(true);
+            try
+            {
+                dal.AddEx(new DevCmds { SN_id = 1, CmdContent = "DATA QUERY held" });
+            }
+            finally
+            {
+                // The connection is shared, so it is closed even when AddEx throws. Left open, it
+                // could disturb the tests that run after this one.
+                door.IsConnectDb(false);
+            }
             // The connection is closed again before counting, and the one command written while it
             // was open remains.
-            Dal<IAccDoor>().IsConnectDb(false);
+            Assert.Equal(1, dal.GetCount(""));
+            Assert.Equal(1, dal.GetCount("CmdContent='DATA QUERY held'"));
+
+            // After the close, AddEx stores nothing again.
+            dal.AddEx(new DevCmds { SN_id = 1, CmdContent = "DATA QUERY after" });
             Assert.Equal(1, dal.GetCount(""));
         }
 
@@ -128,18 +164,32 @@
             // BioTemplateDAL.GetModel selects "top 1"; DevCmdsDal.Clear deletes by a #date# literal
             // the done commands sent more than a month ago.
             IBioTemplate bio = Dal<IBioTemplate>();
-            bio.Add(new List<BioTemplate> { new BioTemplate { UserID = 7, BadgeNumber = "7", Version = "10" } });
+            // Two templates, so that "top 1" alone, without the id, cannot find the right one twice.
+            bio.Add(new List<BioTemplate>
+            {
+                new BioTemplate { UserID = 7, BadgeNumber = "7", Version = "10" },
+                new BioTemplate { UserID = 8, BadgeNumber = "8", Version = "10" }
+            });
             Assert.Equal("7", bio.GetModel(1).BadgeNumber);
+            Assert.Equal("8", bio.GetModel(2).BadgeNumber);
 
             IDevCmds cmds = Dal<IDevCmds>();
             cmds.Add(new DevCmds { status = 1, CmdContent = "old", CmdCommitTime = DateTime.Now.AddMonths(-2) });
             cmds.Add(new DevCmds { status = 1, CmdContent = "new", CmdCommitTime = DateTime.Now.AddDays(-1) });
             cmds.Add(new DevCmds { status = 0, CmdContent = "old, not done", CmdCommitTime = DateTime.Now.AddMonths(-2) });
-            // Only the done command from two months ago goes. The recent done command and the old
-            // command with status 0 stay, which leaves 2 rows.
+            // Five days either side of the limit: a #date# read with day and month swapped moves the
+            // limit by about a month or more, past one of these two.
+            cmds.Add(new DevCmds { status = 1, CmdContent = "over a month", CmdCommitTime = DateTime.Now.AddMonths(-1).AddDays(-5) });
+            cmds.Add(new DevCmds { status = 1, CmdContent = "under a month", CmdCommitTime = DateTime.Now.AddMonths(-1).AddDays(5) });
+            // Only the two done commands older than a month go. The two later done commands and the
+            // old command with status 0 stay, which leaves 3 rows.
             cmds.Clear();
-            Assert.Equal(2, cmds.GetCount(""));
+            Assert.Equal(3, cmds.GetCount(""));
             Assert.Equal(0, cmds.GetCount("CmdContent='old'"));
+            Assert.Equal(0, cmds.GetCount("CmdContent='over a month'"));
+            Assert.Equal(1, cmds.GetCount("CmdContent='under a month'"));
+            Assert.Equal(1, cmds.GetCount("CmdContent='new'"));
+            Assert.Equal(1, cmds.GetCount("CmdContent='old, not done'"));
         }
     }
 }
